The emergency vehicle action reports the driver the very first time it sees an emergency vehicle behind within the set distance. Nobody can react that fast, so a driver who moves over promptly is treated the same as one who blocks the road.

Scenario authors should be able to give the driver a number of seconds to give way before the infraction event goes out. They should also be able to send a different event when the driver clears the way in time. Actions that set neither must keep behaving as they do today.

CheckLane is a single condition today: if the perception object is there, HasEmergencyVehicleBehind is true and EmergencyVehicleDistance is at or below distance.Value, it calls Fsm.Event with sendEvent. It has no memory of earlier checks, so the first positive check is already the infraction. OnEnter calls it too, so a driver can be reported in the instant the state starts, before there was anything to react to.

What is missing is the notion of an encounter: a stretch of time that starts when the emergency vehicle comes within range and ends when it is no longer there. The action needs to know when the encounter started and whether the infraction has already been reported during it. With those two facts it can tell a driver who is still blocking after the allowed time from one who cleared the way earlier. The private fields encounterActive, encounterStart and infractionSent hold exactly that.

I could leave this to the state machine, with a wait state between detection and the infraction. The wait would not watch the perception data by itself, so every author would have to rebuild the same check around it to notice the driver moving over. The action already evaluates the condition on each update, so the timing belongs here. I also considered adding Time.deltaTime to a counter, but OnEnter and OnUpdate both call CheckLane, and if both run in the same frame that frame would count twice. Storing Time.time at the start and subtracting is immune to how often the check runs, and it follows the game's time scale.

Take a threshold of 200, an emergency vehicle at 150 first seen at time 10.0, and an allowance of 4 seconds. The present condition is true at 10.0 and sendEvent goes out right then. With graceTime at 4, the check at 10.0 only opens the encounter, because 0 is less than 4. At 13.5 the difference is 3.5 and nothing is sent. At 14.0 the difference is 4, the comparison is at-or-above, and sendEvent goes out. If the vehicle is no longer within range at 12.5 instead, infractionSent is still false, so gaveWayEvent is sent once and sendEvent is never sent.

Existing set-ups have to keep their result, which is why graceTime is a plain float that starts at zero. With zero, the same vehicle at 10.0 gives 10.0 minus 10.0, which is 0 and satisfies the comparison, so sendEvent still leaves on the first positive check, from OnEnter as well. Later checks keep sending it while the vehicle stays in range, just as the bare condition does now. I keep that repetition after a longer allowance too, because an FSM that stays in the state may depend on it. A negative value behaves like zero. State machines saved before the new fields exist should probably load them as zero and empty, but that is worth confirming in the editor.

gaveWayEvent is optional. When it is empty the encounter simply closes in silence, and the ObjectUtil.IsNotNull test matches how the class already checks its references. It goes to the same eventTarget as the infraction, since both describe the outcome of one situation. It is never sent once the infraction has gone out in that encounter, because a driver who moves over too late has not given way in time. It follows that with graceTime at zero it never fires at all, since the infraction is reported at the first sight of the vehicle.

OnEnter has to forget any encounter from a previous visit to the state. Without that, re-entering with the vehicle still behind would measure from the old start time and could report the driver immediately. Clearing encounterActive is enough, because the start time and the sent flag are both set when the next encounter opens. If the state is left in the middle of an encounter, neither event is sent for it. For the same reason I update the flags before calling Fsm.Event, so that a transition triggered by the event never finds them half updated.

There are limits I accept. The action only knows what the perception object reports, so an emergency vehicle that drops back beyond the distance counts as cleared just like one that was let through. A vehicle hovering around the threshold restarts the time on each return. Smoothing that would need a second tolerance with its own setting, and I would rather not guess a value. If the vehicle disappears on the same check in which the time would have run out, the driver gets the benefit of the doubt.

Moving the range condition into IsEmergencyVehicleClose leaves the three tests and their order intact, including the null test that covers the time before the vehicle service is ready. During that time no encounter opens, so the allowance only starts once the vehicle is really detected. Time comes from UnityEngine, which needs an import. The Tooltip alias at the top of the file already pins that attribute to the PlayMaker one, so the import brings no ambiguity there.

A test should pin five cases with a fake perception object: zero allowance sends sendEvent on entry; an allowance of 4 sends nothing at 3.5 and sends it at 4; leaving range at 2.5 sends only gaveWayEvent, once; leaving after the infraction sends nothing more; and re-entering the state starts the full allowance again. An empty gaveWayEvent should also pass through the third case without any event.

@@ -1,11 +1,13 @@
 using HutongGames.PlayMaker;
 using TooltipAttribute = HutongGames.PlayMaker.TooltipAttribute;
+using UnityEngine;
 using Zenject;
 
 namespace TellaDor.PlayMaker.Actions
 {
     /// <summary>
     /// Acción para verificar que exista un vehiculo de emergencia detrás del vehiculo del usuario a una distancia del mismo.
+    /// El usuario dispone de un tiempo de gracia para ceder el paso; si es cero, el evento se envía de inmediato.
     /// </summary>
     [ActionCategory("Traffic Infractions"), Tooltip("Gets feedback when exists a emergency vehicle behind user vehicle at a distance")]
     public class HasEmergencyVehicle : FsmStateAction
@@ -23,6 +25,12 @@
 
         public FsmFloat distance;
 
+        [Tooltip("Seconds the user has to give way before the event is sent. Zero sends it at once")]
+        public float graceTime;
+
+        [Tooltip("Optional event to send when the user gives way before the grace time ends")]
+        public FsmEvent gaveWayEvent;
+
         #endregion
 
         #region Private properties
@@ -36,6 +44,21 @@
         /// Servicio para los percibos del vehículo.
         /// </summary>
         Perception.IVehiclePerceptionController vehiclePerception;
+
+        /// <summary>
+        /// Indica si hay un encuentro en curso con un vehículo de emergencia.
+        /// </summary>
+        bool encounterActive;
+
+        /// <summary>
+        /// Momento en que comenzó el encuentro en curso.
+        /// </summary>
+        float encounterStart;
+
+        /// <summary>
+        /// Indica si ya se envió la infracción durante el encuentro en curso.
+        /// </summary>
+        bool infractionSent;
 
         #endregion
 
@@ -69,6 +92,7 @@
             if (ObjectUtil.IsNull(thresholdDistance) || thresholdDistance <= 0)
                 thresholdDistance = 200;
             distance.Value = thresholdDistance;
+            encounterActive = false;
             CheckLane();
         }
 
@@ -81,15 +105,52 @@
         }
 
         /// <summary>
-        /// Verifica si se detectó un vehiculo de emergencia detrás a la distancia especificada.
+        /// Verifica si el usuario agotó el tiempo de gracia con un vehiculo de emergencia detrás.
         /// </summary>
         void CheckLane()
         {
-            if (ObjectUtil.IsNotNull(vehiclePerception)
+            if (!IsEmergencyVehicleClose())
+            {
+                EndEncounter();
+                return;
+            }
+
+            if (!encounterActive)
+            {
+                encounterActive = true;
+                encounterStart = Time.time;
+                infractionSent = false;
+            }
+
+            if (Time.time - encounterStart >= graceTime)
+            {
+                infractionSent = true;
+                Fsm.Event(eventTarget, sendEvent);
+            }
+        }
+
+        /// <summary>
+        /// Indica si se detectó un vehiculo de emergencia detrás a la distancia especificada.
+        /// </summary>
+        bool IsEmergencyVehicleClose()
+        {
+            return ObjectUtil.IsNotNull(vehiclePerception)
                 && vehiclePerception.HasEmergencyVehicleBehind
-                && vehiclePerception.EmergencyVehicleDistance <= distance.Value)
+                && vehiclePerception.EmergencyVehicleDistance <= distance.Value;
+        }
+
+        /// <summary>
+        /// Termina el encuentro en curso y avisa si el usuario cedió el paso a tiempo.
+        /// </summary>
+        void EndEncounter()
+        {
+            if (!encounterActive)
+                return;
+
+            encounterActive = false;
+            if (!infractionSent && ObjectUtil.IsNotNull(gaveWayEvent))
             {
-                Fsm.Event(eventTarget, sendEvent);
+                Fsm.Event(eventTarget, gaveWayEvent);
             }
         }
         #endregion
